Smoke always appears a fixed one unit in front of the player, whatever is there. A player who faces a wall at close range therefore puts the smoke inside the wall or on its far side, where it gives no cover and may help the wrong people. We want to choose in the inspector which layers block smoke, and to tune the height and thickness of that check. Blocked smoke should stop on the player's side, or at the player's own position when there is no room. Trigger colliders must not block. With no layers chosen, placement stays as it is today.

CalcSpawnPosition takes the player's rigidbody position and the forward vector of its transform, and returns the position plus that direction times SPAWN_DISTANCE, which is 1.0. Nothing in that calculation looks at the scene. The result is the same in an open field as it is with the player's nose against a wall, so the smoke lands one unit ahead even when that point is inside or behind solid geometry.

A concrete case shows it. The player stands at the origin facing along z, and a flat wall crosses the path at z = 0.6. Today the method returns z = 1.0, which is 0.4 past the wall's face. With a thin wall the smoke is centred on the other side; with a thick one it is centred inside the wall. For an item whose purpose is presumably to hide the player who uses it, that is the wrong place.

The distance is the only thing that needs to vary. Direction and starting point are right, so I keep the formula and replace the constant with a distance worked out from the same position and direction. SPAWN_DISTANCE stays as the upper limit, and its summary has to say so, because the smoke can now appear closer. The remark above the return, which promises one unit in front, needs the same correction.

For the check itself I prefer a sphere cast to a single ray. A ray reports the wall's surface, so I would need a separate margin to keep the smoke's centre off it, and a ray also slips through narrow gaps and past edges. A sphere cast reports how far the sphere's centre travels before contact, so the radius acts as the margin. With a radius of 0.2 and the wall at 0.6, the cast stops at 0.4 and the method returns z = 0.4, on the player's side. With the wall at 1.3 the sphere would need to travel 1.1 to touch it, which is beyond the limit, so the result remains 1.0.

There is a small consequence between those two. A wall at 1.1 leaves today's spawn point just in front of it, yet the sphere touches it after 0.9, so the smoke moves back by 0.1. I accept that: the centre keeps the same clearance from every wall met head-on, and a special case for near misses would make the position jump as the player steps forward.

Unity's sphere cast does not report colliders that the sphere already overlaps at its start. In a tight corner, or with a generous radius, the cast could start in contact with a wall, miss it and let the smoke through at full distance, which is exactly the fault I want to remove. So I test for overlap at the starting point first and return a distance of zero in that case. The smoke then appears at the player's own position, which is the nearest sensible place when there is no room ahead.

The height of the check matters too. The rigidbody position is probably near the player's feet, though I have to confirm that on the player prefab. A sphere started there would touch the floor if the floor shares a layer with the walls, and every smoke would then collapse onto the player. Raising the start by an adjustable height, 0.5 by default against a radius of 0.2, keeps it clear of flat ground. The offset is used only for the query; the returned position is still built from the player's position, so the smoke's height does not change.

Which layers count as obstacles is a project decision I cannot settle from this code, so it becomes a serialized mask beside the prefab reference. Its default is empty, and an empty mask returns SPAWN_DISTANCE straight away without a physics query. Existing prefabs therefore keep their present placement until somebody picks layers. The player's own layer must stay out of the mask, otherwise the overlap test would find the player every time and give zero; the tooltip should warn about that. Trigger colliders are ignored explicitly, since item pickups and zone volumes should not push smoke around, and the project-wide query setting should not decide it.

The signature of CalcSpawnPosition stays the same, so callers need no change. The battle tests find the manager and collect its ItemSmokeObject children; I only add settings and a distance calculation, so that lookup still works and returns the same objects. I also want the description at the top to mention the new behaviour, since it explains what this class does with its slots and callbacks.

A test should place a box collider on a chosen layer and pin four results: full distance with an empty mask, full distance with the wall well out of reach, about 0.4 for the wall at 0.6, and the player's own position when the starting sphere overlaps the wall. A trigger at 0.6 should leave the full distance. Since colliders are moved from code there, the test should sync transforms before calling the method, and compare with a small tolerance.

@@ -3,6 +3,8 @@
  * picks a slot, and ActivateObject and DeactivateObject find objects by that id. LateUpdate ticks
  * the active objects and raises OnDeactivateObject when a life runs out; the actual deactivation
  * is left to whoever handles that callback. Init must run first, because it creates the array.
+ * CalcSpawnPosition places the smoke in front of the player, and closer when a collider on one of
+ * the obstacle layers chosen in the inspector is in the way.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,19 @@
     [SerializeField]
     ItemSmokeObject itemSmokePrefab = default;
 
-    /// <summary>アイテムの生成位置までの距離</summary>
+    /// <summary>煙の出現を遮る障害物のレイヤー(未設定なら判定しない)</summary>
+    [SerializeField, Tooltip("煙の出現を遮るレイヤー。プレイヤー自身のレイヤーは含めないこと")]
+    LayerMask obstacleLayers = default;
+
+    /// <summary>障害物判定を行う高さ(プレイヤー位置からのオフセット)</summary>
+    [SerializeField, Range(0f, 2f)]
+    float obstacleCheckHeight = 0.5f;
+
+    /// <summary>障害物判定に使う球の半径(障害物との間隔にもなる)</summary>
+    [SerializeField, Range(0.05f, 1f)]
+    float obstacleCheckRadius = 0.2f;
+
+    /// <summary>アイテムの生成位置までの最大距離(障害物があれば短くなる)</summary>
     const float SPAWN_DISTANCE = 1.0f;
 
     /// <summary> アイテムを出せる数 </summary>
@@ -85,8 +99,9 @@
     {
         Vector3 pos = playerUnit.Rigidbody.position;
         Vector3 dir = playerUnit.Rigidbody.transform.forward;
-        // The smoke appears one unit in front of the player along its facing.
-        return pos + dir * SPAWN_DISTANCE;
+        // The smoke appears up to one unit in front of the player along its facing, and closer when
+        // an obstacle blocks the way.
+        return pos + dir * CalcSpawnDistance(pos, dir);
     }
 
     /// <summary>アイテムオブジェをアクティブにする</summary>
@@ -112,6 +127,37 @@
         }
     }
 
+    /// <summary>障害物を考慮した出現位置までの距離を計算</summary>
+    float CalcSpawnDistance(Vector3 pos, Vector3 dir)
+    {
+        // With no layers chosen, nothing can block the smoke.
+        if (obstacleLayers.value == 0) return SPAWN_DISTANCE;
+
+        // The check is raised so that the sphere does not touch the ground the player stands on.
+        Vector3 origin = pos + Vector3.up * obstacleCheckHeight;
+
+        // SphereCast does not report colliders that the sphere overlaps at its start, so a player
+        // pressed against an obstacle is handled first.
+        if (Physics.CheckSphere(origin, obstacleCheckRadius, obstacleLayers.value, QueryTriggerInteraction.Ignore))
+        {
+            return 0f;
+        }
+
+        RaycastHit hit;
+        bool isBlocked = Physics.SphereCast(
+            origin,
+            obstacleCheckRadius,
+            dir,
+            out hit,
+            SPAWN_DISTANCE,
+            obstacleLayers.value,
+            QueryTriggerInteraction.Ignore);
+
+        // hit.distance is how far the center of the sphere travels, so the radius is already kept
+        // free between the smoke and the obstacle.
+        return isBlocked ? hit.distance : SPAWN_DISTANCE;
+    }
+
     /// <summary>Awake</summary>
     void Awake()
     {
